The startup prompts shown after the main window first appears are fragile. If one prompt's settings check throws, the prompts after it never run and the error escapes into the dispatcher. Errors while opening most prompt windows disappear without a log entry. The database service offer appears wherever its background check happens to finish rather than in a fixed place. Every prompt is queued at once, so a later prompt cannot react to an earlier one. The prompts should come in a fixed order, one after another, and a failure should skip only that prompt and be logged.

Today the window wires seven separate ContentRendered handlers in its constructor. Each one removes itself, and each except the startup clock handler loads settings and decides on its own whether to open something. The welcome handler opens its window synchronously. The setup, mobile consent and ad consent handlers fire Dispatcher.InvokeAsync and never look at the returned operation. The service offer handler starts Task.Run and marshals back with another unawaited InvokeAsync. The ad handler wraps its whole flow in one InvokeAsync with a try/catch. The constructor comment claims the InvokeAsync calls queue their windows in subscription order.

That claim does not hold for the database service offer. Its InvokeAsync happens on a thread-pool thread whenever SettingsService.Load and PgServiceManager.IsRegistered return. By then the mobile consent, ad consent and ad callbacks are probably already queued, or some of them are and some are not. So the service offer window can open anywhere from second to last, and where depends on timing. That is the first weakness.

The second weakness is failure handling. Only two of the seven handlers catch anything. Suppose SettingsService.Load throws inside OnSetupContentRendered. The exception leaves the ContentRendered raise, and the multicast invocation stops there. The startup clock handler, the service offer, mobile consent, ad consent and ad handlers never run, and the exception goes to the dispatcher's unhandled path instead of becoming a note. The same applies to the welcome, mobile and ad consent checks. The service handler's own comment admits its catch covers only the check and not the window. For the three fire-and-forget InvokeAsync calls, an exception inside the queued callback ends up only in the returned operation, which nobody awaits, so it is lost without a trace.

The third weakness is that every prompt is queued at once. Each handler decides from settings read at render time. None waits for the user to answer the prompt before it. If the setup or consent windows are modal, which I still have to check, their nested message loop probably drains the other queued callbacks, and the next prompts stack on top of the open one. The ad handler reads settings.AdConsent inside its callback, so whether it sees a fresh answer from the ad consent prompt depends on that nesting too.

What I want is one startup sequence with a fixed order: welcome, setup, database service offer, mobile consent, ad consent, startup ad. Each step starts only after the previous step has returned. Each step loads settings fresh, because an earlier prompt may have just changed WorkMode or a consent flag. Each step is isolated, so its failure is logged and the next step still runs.

I turn OnFirstContentRendered into an async void handler that removes itself as before. It then awaits a small static runner, RunStartupStepAsync, once per step. The runner awaits the step's Task inside a try and logs failureNote + " (yok sayıldı): " + ex.Message through CrashReporter.LogNote. Because the runner never throws, the async void handler cannot raise into the dispatcher. A step that throws synchronously, before returning a Task, is caught too, because the call itself sits inside the try. I pass the notes so the two existing messages come out character for character: "Veritabanı servisi teklifi kontrolü başarısız" and "Açılış reklamı gösterilemedi" followed by " (yok sayıldı): ". The other steps get notes in the same style.

The steps keep their existing decisions unchanged. SetupOffer.ShouldAsk, PgServiceInstallOffer.ShouldOffer, MobileConsentOffer.ShouldAsk and AdConsentOffer.ShouldAsk receive the same settings fields as today. What changes is that each InvokeAsync is awaited. A modal window therefore holds back the next step until it closes, and an exception thrown while opening a window reaches the runner.

I also considered keeping the seven handlers and wrapping each body in its own try/catch. That would fix the crash path, but it keeps everything queued at once, the service offer still floats, and the window-open failures stay unawaited. Another option is to load settings once at the start and hand them to every step. That saves a few reads, but it would make the ad step miss a consent just given, so I keep a fresh Load per step, as each prompt handler does today.

The service offer step awaits Task.Run for the check, which returns the ShouldOffer result as a bool. The check still runs off the UI thread. Because the sequence starts on the dispatcher thread with WPF's synchronization context, the await resumes there. The window is then opened through an awaited InvokeAsync, and the comment about WPF windows needing the dispatcher thread stays true. The step now waits for the check before mobile consent is considered. I accept that short wait as the price of a fixed position. I run the check at its turn rather than starting it early, so it sees any WorkMode the setup wizard just wrote.

Timing against the startup clock stays as it is. The welcome step returns a completed Task, so WelcomeWindow.Open still runs synchronously inside the render handler, before "anaekran" is marked, exactly as now. The handler yields at its first real await: the setup InvokeAsync if setup is asked, otherwise the Task.Run of the service check. At that point OnStartupTimerContentRendered, which stays subscribed right after it, marks and finishes the clock. The setup step's comment now says the deferral lets the clock handler run first.

The ad step keeps its own InvokeAsync around the flow. If every earlier step was skipped without waiting, this still keeps the ad from opening inside the render handler. Its try/catch moves into the runner, so its body loses one indentation level and otherwise keeps the same checks, AdCache path, GosterebilirMi call, placement filter and break. I rewrite the file header and the constructor comment, which describe seven handlers and an order the code never guaranteed. The service step's inline comment no longer says errors inside the window escape the try.

Two concrete cases. In the first, IsRegistered takes longer than the mobile and ad consent checks. Today the service offer window opens after both consent windows, or between them, depending on when the background task finishes. After the change it is always considered third, after setup and before mobile consent. In the second, SettingsService.Load throws in the setup check. Today that exception ends the ContentRendered raise, so five later handlers never run and nothing is noted. After the change the runner writes "Kurulum sihirbazı teklifi başarısız (yok sayıldı): " plus the message, and the service, mobile, ad consent and ad steps still run.

A test should pin down the runner: a step that throws synchronously and one that faults asynchronously are both logged with the given note, and the following step still runs. For the sequence, a test should confirm the step order is fixed. The setup, mobile and ad consent steps should each reach their window only when their ShouldAsk returns true. The two existing log texts must stay unchanged, since existing diagnostics probably rely on them.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for the main shell window, driven by a ShellViewModel in DataContext. Loaded and
- * SizeChanged position the underline beneath the active menu item and size the title bar. Seven
- * ContentRendered handlers each run once on the first render and remove themselves. Each loads
- * settings and decides whether to open a follow-up window: welcome, setup, database service offer,
- * mobile consent, ad consent or startup ad. Most defer the open through Dispatcher.InvokeAsync so
- * the rest of the chain finishes first. The remaining handlers turn keys, wheel input and button
- * clicks into view model calls.
+ * SizeChanged position the underline beneath the active menu item and size the title bar. On the
+ * first render one handler closes the startup clock and another runs the startup prompts as one
+ * ordered sequence: welcome, setup, database service offer, mobile consent, ad consent and startup
+ * ad. Each step reloads settings, starts only after the previous step's window call has returned,
+ * and logs and skips its own failure without stopping the later steps. The remaining handlers turn
+ * keys, wheel input and button clicks into view model calls.
  */
 using System;
 using System.Collections.Generic;
@@ -58,38 +58,66 @@
         };
 
         SizeChanged += (_, _) => { MoveInkLine(animate: false); SetTitleHeaderWidth(); };
-        // These handlers run in subscription order on the first render; the InvokeAsync calls
-        // queue their windows in that same order.
+        // The startup prompts run as one ordered sequence started on the first render. The clock
+        // handler runs as soon as that sequence first waits, before any deferred window opens.
         ContentRendered += OnFirstContentRendered;
-        ContentRendered += OnSetupContentRendered;
         ContentRendered += OnStartupTimerContentRendered;
-        ContentRendered += OnServiceOfferContentRendered;
-        ContentRendered += OnMobileConsentContentRendered;
-        ContentRendered += OnAdConsentContentRendered;
-        ContentRendered += OnAdShowContentRendered;
     }
 
     /// <summary>İçerik ilk çizildiğinde (kullanıcı artık ekranı görebiliyor)
-    /// ayarlarda açıksa Hoş Geldin sayfası açılır.</summary>
-    private void OnFirstContentRendered(object? sender, EventArgs e)
+    /// açılış pencereleri sabit bir sırayla, biri bitince diğeri olacak şekilde sunulur.</summary>
+    private async void OnFirstContentRendered(object? sender, EventArgs e)
     {
         // Removing itself keeps this to one run even if ContentRendered is raised again.
         ContentRendered -= OnFirstContentRendered;
+
+        // Each step starts only after the previous one has returned. A step that opens its window
+        // through the dispatcher awaits that call, so a modal window holds back the next prompt
+        // and the next step reads the settings it may have changed. RunStartupStepAsync never
+        // throws, which keeps this async void handler from raising into the dispatcher.
+        await RunStartupStepAsync("Hoş Geldin sayfası açılamadı", ShowWelcomeStepAsync);
+        await RunStartupStepAsync("Kurulum sihirbazı teklifi başarısız", OfferSetupStepAsync);
+        await RunStartupStepAsync("Veritabanı servisi teklifi kontrolü başarısız", OfferPgServiceStepAsync);
+        await RunStartupStepAsync("Mobil izin teklifi başarısız", OfferMobileConsentStepAsync);
+        await RunStartupStepAsync("Reklam izni teklifi başarısız", OfferAdConsentStepAsync);
+        await RunStartupStepAsync("Açılış reklamı gösterilemedi", ShowStartupAdStepAsync);
+    }
+
+    /// <summary>Bir açılış adımını çalıştırır; hata yalnız günlüğe yazılır, sıradaki
+    /// adımlar yine çalışır.</summary>
+    private static async Task RunStartupStepAsync(string failureNote, Func<Task> step)
+    {
+        // The call sits inside the try, so a step that throws before returning its task is
+        // caught as well as one whose task faults later.
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            CrashReporter.LogNote(failureNote + " (yok sayıldı): " + ex.Message);
+        }
+    }
+
+    /// <summary>Ayarlarda açıksa Hoş Geldin sayfası açılır.</summary>
+    private Task ShowWelcomeStepAsync()
+    {
+        // Opened directly, still inside the render handler, before the startup clock is closed.
         if (SettingsService.Load().ShowWelcomeScreen)
             WelcomeWindow.Open();
+        return Task.CompletedTask;
     }
 
     /// <summary>Kurulum sihirbazı teklifi: yalnız henüz kimlik bilgileri
     /// girilmemiş kurulumlarda sorulur.</summary>
-    private void OnSetupContentRendered(object? sender, EventArgs e)
-    {
-        ContentRendered -= OnSetupContentRendered;
+    private async Task OfferSetupStepAsync()
+    {
         var settings = SettingsService.Load();
         if (SetupOffer.ShouldAsk(settings.WorkMode, settings.StoreName, settings.Sector))
         {
-            // Deferred so the remaining ContentRendered handlers run before the setup window
-            // opens.
-            Dispatcher.InvokeAsync(SetupWindow.Open);
+            // Deferred so the startup clock handler runs before the setup window opens; awaited
+            // so the next step waits for this call to return.
+            await Dispatcher.InvokeAsync(SetupWindow.Open);
         }
     }
 
@@ -104,103 +132,85 @@
 
     /// <summary>Veritabanı hizmeti teklifi yalnız hizmet hâlâ kurulu değilse
     /// sorulur; denetim arka planda yapılır, hata açılışı etkilemez.</summary>
-    private void OnServiceOfferContentRendered(object? sender, EventArgs e)
-    {
-        ContentRendered -= OnServiceOfferContentRendered;
-        // The registration check runs off the UI thread; only the window open is marshalled back,
-        // because WPF windows must be created on the dispatcher thread.
-        _ = Task.Run(() =>
-        {
-            try
-            {
-                var settings = SettingsService.Load();
-                if (!PgServiceInstallOffer.ShouldOffer(settings.WorkMode,
-                        PgServiceManager.IsRegistered(), settings.PgServiceOfferDismissed))
-                {
-                    return;
-                }
-                // The catch below covers only the check. Errors inside the window itself occur
-                // later on the UI thread, outside this try.
-                Dispatcher.InvokeAsync(PgServiceOfferWindow.Open);
-            }
-            catch (Exception ex)
-            {
-                CrashReporter.LogNote("Veritabanı servisi teklifi kontrolü başarısız (yok sayıldı): " + ex.Message);
-            }
+    private async Task OfferPgServiceStepAsync()
+    {
+        // The registration check runs off the UI thread. The await resumes on the dispatcher
+        // thread, where WPF windows must be created, and the window call is awaited like the
+        // others, so a failure while opening it is logged by the step runner too.
+        var shouldOffer = await Task.Run(() =>
+        {
+            var settings = SettingsService.Load();
+            return PgServiceInstallOffer.ShouldOffer(settings.WorkMode,
+                PgServiceManager.IsRegistered(), settings.PgServiceOfferDismissed);
         });
-    }
-
-    private void OnMobileConsentContentRendered(object? sender, EventArgs e)
-    {
-        ContentRendered -= OnMobileConsentContentRendered;
+        if (shouldOffer)
+        {
+            await Dispatcher.InvokeAsync(PgServiceOfferWindow.Open);
+        }
+    }
+
+    private async Task OfferMobileConsentStepAsync()
+    {
         var settings = SettingsService.Load();
         if (MobileConsentOffer.ShouldAsk(settings.WorkMode, settings.MobileSyncEnabled,
                 settings.MobileDetailAsked, settings.MobileDetailConsent))
         {
-            Dispatcher.InvokeAsync(MobileConsentWindow.Open);
-        }
-    }
-
-    private void OnAdConsentContentRendered(object? sender, EventArgs e)
-    {
-        ContentRendered -= OnAdConsentContentRendered;
+            await Dispatcher.InvokeAsync(MobileConsentWindow.Open);
+        }
+    }
+
+    private async Task OfferAdConsentStepAsync()
+    {
         var settings = SettingsService.Load();
         if (AdConsentOffer.ShouldAsk(settings.WorkMode, settings.AdsEnabled,
                 settings.AdConsentAsked, settings.AdConsent))
         {
-            Dispatcher.InvokeAsync(AdConsentWindow.Open);
+            await Dispatcher.InvokeAsync(AdConsentWindow.Open);
         }
     }
 
     /// <summary>Açılış reklamı: onay ve reklam izni varsa, "acilis" yerleşimli ve
     /// gösterim sınırını aşmamış ilk reklam yerel dosyası hazırsa gösterilir.</summary>
-    private void OnAdShowContentRendered(object? sender, EventArgs e)
-    {
-        ContentRendered -= OnAdShowContentRendered;
-        // The whole ad flow runs on the dispatcher inside one try, so any failure is only logged
-        // and the window stays usable.
-        Dispatcher.InvokeAsync(() =>
-        {
-            try
-            {
-                var settings = SettingsService.Load();
-                if (!settings.AdConsent || !settings.AdsEnabled)
+    private async Task ShowStartupAdStepAsync()
+    {
+        // The ad flow still runs as its own dispatcher call, so the ad never opens inside the
+        // render handler even when every earlier step finished without waiting. Awaiting it lets
+        // the step runner log any failure, and the window stays usable.
+        await Dispatcher.InvokeAsync(() =>
+        {
+            var settings = SettingsService.Load();
+            if (!settings.AdConsent || !settings.AdsEnabled)
+            {
+                return;
+            }
+
+            // No cached fleet response, or one without ads, means no ad.
+            List<FleetAd>? ads = FleetResponseCache.Current?.Last?.Ads;
+            if (ads == null || ads.Count == 0)
+            {
+                return;
+            }
+
+            var today = DateOnly.FromDateTime(DateTime.Today);
+            var adCache = new AdCache(Path.Combine(DbConfig.AppDataDir, "ads"), null);
+            // Ads are tried in list order. One without a local file is skipped, and break
+            // ensures at most one ad window opens.
+            foreach (var ad in ads)
+            {
+                if (ad.Placement != "acilis")
+                    continue;
+                // Skipped when the stored impression counts for this ad and today exceed its
+                // frequency or daily cap.
+                if (!AdCounter.GosterebilirMi(settings.AdImpressionsJson, ad.Id, today,
+                        ad.Frequency, ad.DailyCap))
+                    continue;
+
+                string? localPath = adCache.YerelYol(ad);
+                if (localPath != null)
                 {
-                    return;
+                    AdWindow.Open(ad, localPath);
+                    break;
                 }
-
-                // No cached fleet response, or one without ads, means no ad.
-                List<FleetAd>? ads = FleetResponseCache.Current?.Last?.Ads;
-                if (ads == null || ads.Count == 0)
-                {
-                    return;
-                }
-
-                var today = DateOnly.FromDateTime(DateTime.Today);
-                var adCache = new AdCache(Path.Combine(DbConfig.AppDataDir, "ads"), null);
-                // Ads are tried in list order. One without a local file is skipped, and break
-                // ensures at most one ad window opens.
-                foreach (var ad in ads)
-                {
-                    if (ad.Placement != "acilis")
-                        continue;
-                    // Skipped when the stored impression counts for this ad and today exceed its
-                    // frequency or daily cap.
-                    if (!AdCounter.GosterebilirMi(settings.AdImpressionsJson, ad.Id, today,
-                            ad.Frequency, ad.DailyCap))
-                        continue;
-
-                    string? localPath = adCache.YerelYol(ad);
-                    if (localPath != null)
-                    {
-                        AdWindow.Open(ad, localPath);
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CrashReporter.LogNote("Açılış reklamı gösterilemedi (yok sayıldı): " + ex.Message);
             }
         });
     }
